The test mode of the IPC connector does not work. The constructor checks whether test mode is on before opening its channels, but nothing can turn it on before construction, and switching it on afterwards changes nothing. SendRequest still goes to the live service layer, or fails when that layer is absent.

I want a real offline mode that can be chosen at construction or switched on and off at runtime. In this mode no pipe is opened, outgoing requests are recorded so they can be inspected, and tests can feed incoming requests and responses into the shared queues by hand. The message multiplexer can then be exercised without the service layer. Nothing changes for instances that never enter test mode.

The constructor starts with `if (TestMode != 1)` and only opens the two channels inside that branch. TestMode is a private int with no initialiser, and the constructor body is the first code that touches it, so the check always sees 0. EnterTestMode only sets the field to 1, and ExitTestMode only sets it to 0. Nothing after construction reads TestMode, so both methods are dead. SendRequest always calls `m_RequestBroker.SendRequest`. When the service layer is not running, that call fails, the method logs the exception and returns false with "PCMMsgConnPhoneIPCError".

The connector is the only point where the phone manager talks to the service layer. The reading side is probably a loop in the message multiplexer that waits on `requestBufferIsLoaded` and `responseBufferIsLoaded` and dequeues from the static queues. Today that loop cannot be driven at all unless a real service layer sits on the other end of the pipe. A working test mode should therefore cover both directions. Outgoing requests should be captured instead of sent, and incoming messages should be injectable through the same queue-and-signal path the broker events use.

I make test mode choosable at construction with a `PmAppIpc(bool testMode)` constructor. The parameterless constructor chains to it with false, so `new PmAppIpc()` behaves exactly as it does now. I considered keeping only EnterTestMode. However, by the time a caller can call it, the constructor has already registered the server channel under a pipe name built from the process id and user name. A test that only wants a loopback would still claim that pipe and build a proxy. Choosing the mode up front avoids opening anything at all.

The channel setup moves from the constructor into a private OpenChannels method. It keeps the `m_RequestBroker == null || m_ResponsBroker == null` check, the same pipe name and URI, and the same service URL. The constructor can then call it for live instances, and ExitTestMode can call it to reopen the channels. The local variables RqChannelName, objName and URL go with it. The creation of the static wait handles and queues moves into a static CreateBuffers method for the same reason: EnterTestMode may need it when the constructor failed before it reached the buffers.

EnterTestMode on a live instance has to close both channels. Otherwise the service layer could still raise RequestArrived and mix real traffic into the queues a test is filling. It does this through the existing DeleteChannels. It returns early when already in test mode. The queues and wait handles stay as they are, so a reader blocked on them keeps working. If the instance is not connected, because its constructor threw, it creates the buffers and sets IsConnected to true, since the test-mode side depends on nothing that could have failed there.

ExitTestMode is the delicate one, because the connection controller calls it right after `new PmAppIpc()`. Under the new code that instance has TestMode 0, so ExitTestMode returns immediately and nothing is reopened. That matters most when the constructor failed: IsConnected stays false and no second registration attempt starts behind the controller's back. Only an instance that really is in test mode sets TestMode back to 0 and drops any recorded requests. It then calls OpenChannels. If that throws, it logs with the same policy the constructor uses, tears down whatever part was opened through DeleteChannels, and sets IsConnected to false.

SendRequest keeps its structure. Signing still happens before the mode matters, so a missing certificate still yields "PCMMsgAuthError" in test mode. That is what a test of the signing path wants. In test mode the payload goes into an instance queue as a small public TestSentMessage record holding the app id, the payload and whether it was signed. The payload is the string, or the encoded CMS bytes when signed. The result is then 1, so the existing `result == 1` check returns true. Outside test mode the two broker calls are unchanged. A test can collect the captured requests with TakeTestSentMessages, which drains the queue under its SyncRoot and returns them oldest first as an array.

For the incoming side, the two event handlers now delegate to static helpers, QueueIncomingRequest and QueueIncomingResponse. These do exactly what the handlers did: enqueue, then SignalAndWait with a 1 ms timeout. InjectRequest and InjectResponse call the same helpers, so the reader sees hand-fed messages the same way as real ones, including the auto-reset wake-up. Outside test mode the injectors throw InvalidOperationException. Pushing fabricated messages into queues that carry live traffic is a mistake I would rather surface than allow.

An example under the present lines: `new PmAppIpc()`, then `EnterTestMode()`, then `SendRequest(5, "ping", false)` with no service layer running. The proxy call throws, the method returns false, and `GetLastErrorMessage()` gives "PCMMsgConnPhoneIPCError". Under the new lines, EnterTestMode closes both channels first. The same SendRequest returns true, and `TakeTestSentMessages()` returns one entry with AppId 5, Payload "ping" and Signed false. A second call returns an empty array.

A second example: `new PmAppIpc(true)` followed by `InjectResponse("OK")`. No pipe is registered, and IsConnected is true because the buffers were created. `CommonResponseReceiveMessageBuffer` then holds "OK", and `responseBufferIsLoaded` has been set, so a reader blocked in WaitOne wakes and dequeues it. Today there is no way to get that string into the queue without a remote caller.

Edge cases. RestartRequestChannel and StopRequestChannel already do nothing while chnlRq is null, so they are harmless in test mode. Dispose goes through CloseChannels, whose delete calls skip null channels. It now also clears the recorded requests, since a disposed instance should not hand them out later. Reopening after test mode registers a server channel on the same port name in the same process. The old channel was unregistered and disposed, and CreateRequestChannel already tries up to five times with a 2 s pause, so a slow pipe release is covered. If EnterTestMode races with a SendRequest already past the mode check, the call hits a null proxy, and that lands in the existing catch as it would today after DeleteResponseChannel.

Several comments become false and need mending: the file header, the class summary, the EnterTestMode summary, the SendRequest summary and its overload comment, and the comment in the arrival handler about who raised the event. I also document what TestMode means now.

Tests should pin down the following. The parameterless constructor followed by ExitTestMode leaves the channels as they were. A test-mode instance records plain and signed requests with the right flags and returns true. Injected messages arrive in order and set the matching event. The injectors throw outside test mode. ExitTestMode clears the recorded requests. A failed reopen leaves IsConnected false.

@@ -5,7 +5,8 @@
  * channel and gets a proxy to the remote broker at a URL built from the user name. SendRequest
  * goes out through that proxy, optionally as a CMS signature made with a certificate from the
  * user's store. Incoming messages are queued and announced through static auto-reset events, and
- * Dispose unregisters both channels and disconnects the local broker.
+ * Dispose unregisters both channels and disconnects the local broker. In test mode no channel is
+ * open: SendRequest records its requests and incoming messages are fed into the queues by hand.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
 {
 	/// <summary>
 	/// The queues and wait handles are static, so every instance shares them and each construction
-	/// replaces the ones an earlier instance created.
+	/// replaces the ones an earlier instance created. An instance in test mode opens no channel; it
+	/// records its outgoing requests and takes incoming messages fed in by hand.
 	/// </summary>
 	public class PmAppIpc: IDisposable
 	{
@@ -84,63 +86,69 @@
 		/// Proxy to the service layer's broker, used by SendRequest.
 		/// </summary>
 		private RemoteMessageBroker.CMessageBroker m_RequestBroker;
+        /// <summary>
+        /// 1 while the instance runs without channels; set at construction and changed by
+        /// EnterTestMode and ExitTestMode.
+        /// </summary>
         private int TestMode;
         private string LastErrorMessage;
+        /// <summary>
+        /// Requests that SendRequest recorded in test mode instead of sending them, oldest first.
+        /// </summary>
+        private Queue m_TestSentMessages = Queue.Synchronized(new Queue());
+
+        /// <summary>
+        /// One request that SendRequest recorded while the instance was in test mode.
+        /// </summary>
+        public class TestSentMessage
+        {
+            public readonly int AppId;
+            /// <summary>
+            /// The plain message as a string, or the encoded CMS SignedData as a byte array when
+            /// the request was signed.
+            /// </summary>
+            public readonly object Payload;
+            public readonly bool Signed;
+
+            public TestSentMessage(int appId, object payload, bool signed)
+            {
+                AppId = appId;
+                Payload = payload;
+                Signed = signed;
+            }
+        }
 		#endregion
 
 		#region  Variablen zum Debuggen
 		private static string  tbmsg;
 		#endregion
 
+        /// <summary>
+        /// Opens both channels; the instance starts outside test mode.
+        /// </summary>
         public PmAppIpc()
-        {
-            string RqChannelName = null;
-            string URL;
-            string objName;
-            
-            URL=null;
-            objName=null;
-            
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With testMode true no channel is opened: SendRequest records its requests instead of
+        /// sending them, and incoming messages are fed in through InjectRequest and
+        /// InjectResponse.
+        /// </summary>
+        public PmAppIpc(bool testMode)
+        {
             Exception exc=null;
 
             LastErrorMessage = string.Empty;
+            TestMode = testMode ? 1 : 0;
             try
             {
                 if (TestMode != 1)
-                {   
-                    if (m_RequestBroker == null || m_ResponsBroker == null)
-                    {
-                        // objName, holding the process id and user name, is passed as the server
-                        // channel's port name, so each process and account gets its own pipe; the
-                        // fixed DordeRixManager.ipc string becomes the URI the broker is published
-                        // under.
-                        RqChannelName = "DordeRixManager.ipc";
-                        objName = "DordeRixManager_%PROCESSID%_%USERNAME%";
-
-                        objName = objName.Replace("%USERNAME%",Environment.UserName);
-                        objName = objName.Replace("%PROCESSID%",(Process.GetCurrentProcess().Id).ToString());
-                        RqChannelName = RqChannelName.Replace("%USERNAME%", Environment.UserName);
-
-
-                        CreateRequestChannel(objName, RqChannelName);
-                        URL = "ipc://DordeRixServiceLayer_%USERNAME%/DordeRixServiceLayer.ipc";
-                        URL = URL.Replace("%USERNAME%", Environment.UserName);
-                        CreateResponseChannel(URL);
-                    }
-                }
-                responseBufferIsLoaded = new EventWaitHandle(false, EventResetMode.AutoReset);
-                requestBufferIsLoaded = new EventWaitHandle(false, EventResetMode.AutoReset);
-                processResponseIsInProgress = new EventWaitHandle(false, EventResetMode.AutoReset);
-                processRequestIsInProgress = new EventWaitHandle(false, EventResetMode.AutoReset);
-                
-                CommonResponseReceiveMessageBuffer = new Queue();
-                CommonRequestReceiveMessageBuffer = new Queue();
-
-                CommonResponseReceiveMessageBuffer = Queue.Synchronized(CommonResponseReceiveMessageBuffer);
-                CommonRequestReceiveMessageBuffer = Queue.Synchronized(CommonRequestReceiveMessageBuffer);
-
-                CommonRequestReceiveMessageBuffer.Clear();
-                CommonResponseReceiveMessageBuffer.Clear();
+                {
+                    OpenChannels();
+                }
+                CreateBuffers();
                 IsConnected = true;
             }
             catch (Exception ex)
@@ -185,6 +193,7 @@
         {
             this.DeleteResponseChannel();
             this.DeleteRequestChannel();
+            m_TestSentMessages.Clear();
             if (CommonResponseReceiveMessageBuffer is IDisposable)
             {
                 ((IDisposable)CommonResponseReceiveMessageBuffer).Dispose();
@@ -206,6 +215,52 @@
 
 
 		#region  Methoden
+        /// <summary>
+        /// Publishes the local broker and builds the proxy to the service layer; does nothing
+        /// while both brokers are set.
+        /// </summary>
+        private void OpenChannels()
+        {
+            if (m_RequestBroker == null || m_ResponsBroker == null)
+            {
+                // objName, holding the process id and user name, is passed as the server
+                // channel's port name, so each process and account gets its own pipe; the
+                // fixed DordeRixManager.ipc string becomes the URI the broker is published
+                // under.
+                string RqChannelName = "DordeRixManager.ipc";
+                string objName = "DordeRixManager_%PROCESSID%_%USERNAME%";
+
+                objName = objName.Replace("%USERNAME%",Environment.UserName);
+                objName = objName.Replace("%PROCESSID%",(Process.GetCurrentProcess().Id).ToString());
+                RqChannelName = RqChannelName.Replace("%USERNAME%", Environment.UserName);
+
+                CreateRequestChannel(objName, RqChannelName);
+                string URL = "ipc://DordeRixServiceLayer_%USERNAME%/DordeRixServiceLayer.ipc";
+                URL = URL.Replace("%USERNAME%", Environment.UserName);
+                CreateResponseChannel(URL);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shared wait handles and queues with fresh, empty ones.
+        /// </summary>
+        private static void CreateBuffers()
+        {
+            responseBufferIsLoaded = new EventWaitHandle(false, EventResetMode.AutoReset);
+            requestBufferIsLoaded = new EventWaitHandle(false, EventResetMode.AutoReset);
+            processResponseIsInProgress = new EventWaitHandle(false, EventResetMode.AutoReset);
+            processRequestIsInProgress = new EventWaitHandle(false, EventResetMode.AutoReset);
+
+            CommonResponseReceiveMessageBuffer = new Queue();
+            CommonRequestReceiveMessageBuffer = new Queue();
+
+            CommonResponseReceiveMessageBuffer = Queue.Synchronized(CommonResponseReceiveMessageBuffer);
+            CommonRequestReceiveMessageBuffer = Queue.Synchronized(CommonRequestReceiveMessageBuffer);
+
+            CommonRequestReceiveMessageBuffer.Clear();
+            CommonResponseReceiveMessageBuffer.Clear();
+        }
+
         /// <summary>
         /// Tries registration up to five times, 2 s apart, since it can fail with
         /// RemotingException, for example when a channel of that name is already registered; the
@@ -366,45 +421,134 @@
         }
 
         /// <summary>
-        /// Sets the value the constructor compares against 1 to skip channel creation.
+        /// Switches a running instance to test mode: both channels are closed, so nothing reaches
+        /// the service layer, and SendRequest records its requests from then on. The queues and
+        /// wait handles stay, so readers keep working on hand-fed messages; an instance that is
+        /// not connected gets fresh ones and counts as connected.
         /// </summary>
         public void EnterTestMode()
         {
+            if (TestMode == 1)
+            {
+                return;
+            }
+            this.DeleteChannels();
             TestMode = 1;
-        }
-
+            if (!IsConnected)
+            {
+                CreateBuffers();
+                IsConnected = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves test mode and opens both channels again; requests still recorded are dropped.
+        /// Outside test mode this does nothing. IsConnected turns false if the channels cannot be
+        /// opened.
+        /// </summary>
         public void ExitTestMode()
         {
+            if (TestMode != 1)
+            {
+                return;
+            }
             TestMode = 0;
+            m_TestSentMessages.Clear();
+            try
+            {
+                OpenChannels();
+            }
+            catch (Exception ex)
+            {
+                LoggingHandler.ExceptionLog(ex, EXCEPTIONPOLICY.LogAlwaysNoticeUser);
+                this.DeleteChannels();
+                IsConnected = false;
+            }
         }
 
         private void RequestArrived_EventHandler(object sender, CMessageEventArgs e)
         {
-            CommonRequestReceiveMessageBuffer.Enqueue(e.EventData);
-            // The wait lasts at most 1 ms and its result is ignored, so the remoting call that
-            // raised the event returns promptly even when no consumer is busy; exitContext true
-            // leaves the synchronization context while waiting.
+            QueueIncomingRequest(e.EventData);
+        }
+
+        private void ResponseArrived_EventHandler(object sender, CMessageEventArgs e)
+        {
+            QueueIncomingResponse(e.EventData);
+        }
+
+        private static void QueueIncomingRequest(object data)
+        {
+            CommonRequestReceiveMessageBuffer.Enqueue(data);
+            // The wait lasts at most 1 ms and its result is ignored, so the caller, a remoting
+            // call raising the event or a hand-fed test message, returns promptly even when no
+            // consumer is busy; exitContext true leaves the synchronization context while waiting.
             WaitHandle.SignalAndWait(requestBufferIsLoaded, processRequestIsInProgress, 1, true);
         }
 
-        private void ResponseArrived_EventHandler(object sender, CMessageEventArgs e)
-        {
-            CommonResponseReceiveMessageBuffer.Enqueue(e.EventData);
+        private static void QueueIncomingResponse(object data)
+        {
+            CommonResponseReceiveMessageBuffer.Enqueue(data);
             WaitHandle.SignalAndWait(responseBufferIsLoaded, processResponseIsInProgress, 1, true);
         }
 
         /// <summary>
-        /// Hands a message to the service layer's broker, signed when asked.
-        /// </summary>
-        /// <returns>true when the broker took the request</returns>
+        /// In test mode, queues message as if the service layer had sent it as a request and
+        /// wakes a waiting reader; outside test mode it throws InvalidOperationException, since
+        /// there the queues carry live traffic.
+        /// </summary>
+        public void InjectRequest(string message)
+        {
+            EnsureTestMode();
+            QueueIncomingRequest(message);
+        }
+
+        /// <summary>
+        /// In test mode, queues message as if the service layer had sent it as a response.
+        /// </summary>
+        public void InjectResponse(string message)
+        {
+            EnsureTestMode();
+            QueueIncomingResponse(message);
+        }
+
+        /// <summary>
+        /// Returns the requests recorded in test mode, oldest first, and forgets them.
+        /// </summary>
+        public TestSentMessage[] TakeTestSentMessages()
+        {
+            lock (m_TestSentMessages.SyncRoot)
+            {
+                ArrayList taken = new ArrayList();
+                while (m_TestSentMessages.Count > 0)
+                {
+                    taken.Add(m_TestSentMessages.Dequeue());
+                }
+                return (TestSentMessage[])taken.ToArray(typeof(TestSentMessage));
+            }
+        }
+
+        private void EnsureTestMode()
+        {
+            if (TestMode != 1)
+            {
+                throw new InvalidOperationException("Messages can only be injected in test mode.");
+            }
+        }
+
+        /// <summary>
+        /// Hands a message to the service layer's broker, signed when asked; in test mode the
+        /// request is recorded instead of sent.
+        /// </summary>
+        /// <returns>true when the broker took the request or it was recorded</returns>
         public bool SendRequest(int appId, string message, bool signIt)
         {
             try
             {
                 int result;
-                // A signing failure reports PCMMsgAuthError and sends nothing; the signed payload
-                // goes out through the byte[] overload with true, the plain text as a string with
-                // false.
+                // A signing failure reports PCMMsgAuthError and sends nothing, in test mode too;
+                // the signed payload goes out through the byte[] overload with true, the plain
+                // text as a string with false. In test mode the same payload is recorded and
+                // counts as accepted.
                 if (signIt)
                 {
                     byte[] signedMessage = SignMessage(message);
@@ -413,11 +557,27 @@
                         LastErrorMessage = "PCMMsgAuthError";
                         return false;
                     }
-                    result = m_RequestBroker.SendRequest(appId, signedMessage, true);
+                    if (TestMode == 1)
+                    {
+                        m_TestSentMessages.Enqueue(new TestSentMessage(appId, signedMessage, true));
+                        result = 1;
+                    }
+                    else
+                    {
+                        result = m_RequestBroker.SendRequest(appId, signedMessage, true);
+                    }
                 }
                 else
                 {
-                    result = m_RequestBroker.SendRequest(appId, message, false);
+                    if (TestMode == 1)
+                    {
+                        m_TestSentMessages.Enqueue(new TestSentMessage(appId, message, false));
+                        result = 1;
+                    }
+                    else
+                    {
+                        result = m_RequestBroker.SendRequest(appId, message, false);
+                    }
                 }
                 // Only a broker result of 1 counts as accepted; 0, for example, falls through to
                 // PCMMsgConnPhoneIPCError, as does any exception, including a call after
